After a steal the player never learns what happened. The panel plays the animation and the sound, sends the request and then closes. The gold counter may change somewhere else in the UI, or it may not. When the server refuses the steal, it still uses up one attempt, and the player sees nothing at all. After every steal the player should see a short result in the shared dialog: how much gold was taken from whom, or the server's reason for a failure, plus how many steals are left. Scenes that give their own feedback must be able to turn this off.

Today a click on a target runs OnClicK_Steal. It disables every button, waits, shows Steal_anima, plays StealSuccess_Audio and waits again. It then yields on dbmessagecontrol.StealTarget with StealCallBack as the callback. The callback lowers MainManager.Manager.StealCount, rewrites Revenge_te with the new count over 10, and parses the reply into a StealTarget. It adds StealGoldCoin to the player's gold only when message is null. After that the coroutine resets the children, resets the BGM, hides the animation, deactivates the panel and clears Steal_json.

None of these steps tells the player the outcome. The success sound always plays, even when the steal then fails. A steal that fails costs an attempt, because the counter drops before the message is checked, but nothing says so. The StealTarget class and _StealInfo.rows already carry everything a result text needs: StealGoldCoin, message, and the target's name. The data is already here. It just isn't shown.

The file already has a way to talk to the player. In the no-data branch of Set_Setal it activates dialog_view, calls Show_Dialog with a literal Chinese string and then deactivates the panel. I want to reuse that dialog, in that same order, for the steal result. A new widget would mean new scene wiring. The dialog is already wired into MainManager, and the panel's other message already goes through it.

To build the text after the request has finished, I need two things that don't exist today. The parsed reply is a local in StealCallBack and is lost once it returns. The target's name is only reachable through the index inside the coroutine. So I keep the parsed reply in a field, _LastStealResult, which StealCallBack sets right after parsing. I also keep the chosen row's UserName in _LastTargetName. Both are set at the start of OnClicK_Steal, and _LastStealResult is reset to null there first. Then a reply from an earlier steal can never be reported as this one's. If the callback never runs, for example because the request probably skips it on a network failure, the field stays null and I can detect that.

The text comes from a small function that takes the reply, the name and the count, and returns a string. It has four cases. A null reply gives a generic "steal failed, try later" text. A reply with a message shows that message as it is, since the server's wording is the only reason the client has. A reply with no message but StealGoldCoin of zero or less says nothing was stolen, instead of claiming success with 0 gold. Otherwise the text names the target and the amount. Every case ends with the steals left, in the same "n/10" form that StealCallBack already writes into Revenge_te. The dialog then agrees with the counter the player sees.

I call this from the reset block in OnClicK_Steal, after BGMControl.ResetBGM() and after hiding Steal_anima, but before gameObject.SetActive(false). The order matters. Deactivating the panel's GameObject stops the coroutines running on it at their next yield. Showing the dialog before the panel closes also matches the no-data path, which shows the dialog first and then closes. Since the request is awaited with yield return StartCoroutine, StealCallBack has already run by this point, so _LastStealResult and StealCount already hold the new values.

The option is a public bool, ShowStealResult, which defaults to true. The panel is built in code with Add and a handful of field assignments, and none of them set this field. So the default decides the behaviour there, and those scenes get the new dialog, which is what the task asks for. A scene that shows its own feedback can set the field to false and keep today's silent close. I considered putting the text into Revenge_te or into MeshPro_Te instead. But Revenge_te holds only the counter, and MeshPro_Te is the panel title, which is localised by name and disappears when the panel closes.

An example: the chosen row has UserName "Amy" and the reply is {"StealGoldCoin":120}, with StealCount at 5 before the steal. Today the count drops to 4, 120 gold is added and the panel closes with no message. With the change the same happens, and the dialog opens with "成功從 Amy 身上\n偷到 120 金幣!\n剩餘次數 4/10".

A second example: the reply is {"message":"次數不足"} with the count at 1. Today the count becomes 0, no gold is added and the panel closes without a word. With the change the dialog shows "次數不足\n剩餘次數 0/10". The player then knows why nothing happened and that the attempt was used.

Some things stay the same. The counter is still decremented on every reply. The gold is still added only when message is null. The buttons are still reset and hidden, and Steal_json is still cleared after the panel deactivates. The request and the JSON shapes don't change, so nothing the server depends on changes. The no-data branch in Set_Setal is untouched.

Edge cases. If the callback throws while parsing bad JSON, the coroutine probably never reaches the reset block, just as today, so no dialog opens. I am not changing that behaviour here. An empty target name can't reach the dialog from a normal click, because the name comes from a row that was used to fill a button. The remaining count can go below zero if the server keeps answering while the client counter is already at zero. The text then simply shows the value StealCountals holds, as Revenge_te already does.

The dialog strings follow the file's existing style: literal Traditional Chinese with "\n" line breaks, as in the no-data message. They do not go through GetLanguage, because that lookup is keyed by object name and only used for tagged labels. Localising dialog texts would be a separate change for both messages together.

Comments need updating too. The header describes the flow from fetch to reply, and the class summary describes the caching. Both should mention that a finished steal now reports its outcome in the dialog, unless the option is off.

A test should call the text builder with each kind of input. A null reply must give the generic failure text. A reply with a message must give that message, unchanged, first. A reply with StealGoldCoin 0 must give the nothing-stolen text. A reply with 120 and the name "Amy" must give the success text with both. Every result must end with the count over 10. In play mode it is worth checking that the dialog is active after the panel closes, and that it stays hidden when ShowStealResult is false.

@@ -3,6 +3,9 @@
  * gold. A click plays the steal animation and sound, then sends the steal request. The reply takes
  * one from the steal count and may add gold. Steal_json holds the state between openings: empty
  * means the next OnEnable fetches again, and a finished steal or an empty reply clears it.
+ * Unless ShowStealResult is turned off, a finished steal opens the shared dialog before the panel
+ * closes: it names the target and the gold taken, or repeats the server's message, and ends with
+ * the steals left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Panel that lists steal targets. It caches the last target list as JSON, so reopening the
     /// panel reuses that list until a steal finishes. A reply without targets is not kept.
+    /// Each finished steal can be reported to the player through the shared dialog.
     /// </summary>
     public class Steal_View : MonoBehaviour
     {
@@ -24,6 +28,12 @@
         public Sprite NO_Slect;
 
         /// <summary>
+        /// When true, a finished steal opens the shared dialog with its outcome before the panel
+        /// closes. Scenes that give their own feedback can turn it off.
+        /// </summary>
+        public bool ShowStealResult = true;
+
+        /// <summary>
         /// Starts at 0, so the label is refreshed on the first enable if the current language
         /// differs.
         /// </summary>
@@ -59,6 +69,14 @@
         /// The cached server reply; empty tells OnEnable to request a new list.
         /// </summary>
         string Steal_json = string.Empty;
+        /// <summary>
+        /// The parsed reply of the current steal; null until StealCallBack runs for it.
+        /// </summary>
+        StealTarget _LastStealResult;
+        /// <summary>
+        /// The name of the player picked for the current steal, kept for the result text.
+        /// </summary>
+        string _LastTargetName = string.Empty;
 
         //子物件
         StealChild[] child;
@@ -160,6 +178,9 @@
                 child[i].GetComponent<Button>().interactable = false;
             }
             print("Steal " + _StealInfo.rows[index].UserName + "  Get Gold " + _StealInfo.rows[index].GoldCoin);
+            // Forget the previous reply so an old result is never reported for this steal.
+            _LastStealResult = null;
+            _LastTargetName = _StealInfo.rows[index].UserName;
             yield return new WaitForSeconds(0.5f);
             Steal_anima.SetActive(true);
             AudioControl.AudioPlay(StealSuccess_Audio);
@@ -178,6 +199,11 @@
             }
             BGMControl.ResetBGM();
             Steal_anima.SetActive(false);
+            if (ShowStealResult)
+            {
+                // Shown before the panel closes, the same way the no-data dialog is.
+                Show_StealResult();
+            }
             gameObject.SetActive(false);
             // Clearing the cache makes the next opening fetch a fresh list.
             Steal_json = string.Empty;
@@ -193,11 +219,45 @@
             MainManager.Manager.StealCount--;
             MainManager.Manager.Revenge_te.text = MainManager.Manager.StealCount + "/10 FREQ";
             StealTarget _StealTarget = JsonMapper.ToObject<StealTarget>(json);
+            // Kept for the result dialog shown once the steal coroutine finishes.
+            _LastStealResult = _StealTarget;
             if (_StealTarget.message == null)
             {
                 myinfo.MyInfo_Delegate(myinfo.Change_GoldCoin("+",
                     _StealTarget.StealGoldCoin));
             }
         }
+
+        /// <summary>
+        /// Opens the shared dialog with the outcome of the current steal and the steals left.
+        /// </summary>
+        void Show_StealResult()
+        {
+            dialog_view.gameObject.SetActive(true);
+            dialog_view.Show_Dialog(Get_StealResultText(_LastStealResult, _LastTargetName,
+                MainManager.Manager.StealCount));
+        }
+
+        /// <summary>
+        /// Builds the result text. A null reply means StealCallBack never ran for this steal; a
+        /// reply with a message is a refused steal; otherwise the gold taken is reported.
+        /// </summary>
+        string Get_StealResultText(StealTarget result, string targetName, int stealCount)
+        {
+            string remain = "\n剩餘次數 " + stealCount + "/10";
+            if (result == null)
+            {
+                return "偷竊失敗，\n請稍後再試!" + remain;
+            }
+            if (result.message != null)
+            {
+                return result.message + remain;
+            }
+            if (result.StealGoldCoin <= 0)
+            {
+                return "從 " + targetName + " 身上\n什麼也沒偷到!" + remain;
+            }
+            return "成功從 " + targetName + " 身上\n偷到 " + result.StealGoldCoin + " 金幣!" + remain;
+        }
     }
 }
